Selecting several objects on the same server and then starting any command fails while the sessions are being set up, because the same server URL arrives more than once. Objects on different servers get through, but only the first is used and the rest are dropped without a word, which is risky for something like destroying a storage repository. Commands that do not depend on the selection should work however many objects share a server. Commands that act on the selected object should refuse a selection of several different objects, whichever servers they are on, with a clear message.

The command line carries one group of four values per selected object, and SeparateParams turns each group into a ParameterSet. The loop that follows calls sessions.Add once per set, keyed on ServerURL. That treats a set as if it stood for a server, when it stands for an object. Two objects on one server give two sets with the same key, and a dictionary's Add throws ArgumentException on the second.

Take Controllers with the groups (url-a, ref-1, vm, uuid-1) and (url-a, ref-1, vm, uuid-2). Under the present lines the first set is added, the second Add throws, and the command is never reached, although the list of controllers has nothing to do with which machines are selected. With the new lines the second set finds url-a already present and is passed over, so the dictionary holds one session and the lookup by parameters.ServerURL works as before.

Skipping a known URL is better than assigning through the indexer. The indexer would also avoid the exception, but it would build a second Session for the same server and replace the first. The object being worked on comes from parameterSets[0], so the session built from that same set is the natural one to keep. Changing the key to include the object is no good either, because the session is fetched by URL alone and the dictionary is handed on as a map of servers.

Fixing only the exception would open a worse gap. The target is always parameterSets[0], so once two storage repositories on one server get past the session loop, the destroy command would carry on with the first and say nothing about the second. That already happens across servers: DestroyStorageRepository with (url-a, ref-1, sr, uuid-1) and (url-b, ref-2, sr, uuid-2) takes uuid-1 today and ignores uuid-2. With the new check the count is 2, the user is told that the command works on one object at a time, and Main returns before any session is created.

Looping over every object is the other option, but the wizards are probably built around a single target, and running a destructive one several times in a row is a feature to design, not an edge case to handle. Refusing is the honest answer. It applies only to the five commands that act on the selection: Clone and the create, resize, dedupe and destroy storage repository commands. Preferences, Controllers, Audit and Ziplogs keep accepting any number of objects, and an unknown option passes the check untouched.

The count has to be of different objects, not of sets. When nothing specific is selected, the caller probably sends one set per connected server with the same placeholder in the object fields; comparing SelectedObjectUuid makes those count as one, so they go on to whatever handling they get today. The same object passed twice also counts as one and is accepted. I compare UUIDs and URLs exactly as passed, as the dictionary does now, so two spellings of one server remain two entries. A plain List is enough to collect the UUIDs, as a selection is short.

The comment above the loop speaks of a session for each group, which stops being true, so it has to say one per server. The ParamSets description is empty, and stating there that a set belongs to an object and that URLs may repeat records the fact that was missed. The message text sits in the code, with the existing Error resource as its caption, since a new resource string would mean touching another file. Main keeps its signature, which matters because GuiLab looks it up by name through reflection, and the Control values that TargetControllerPanel compares against are unchanged.

Tests should pin down four cases: two objects on one server with Controllers gets past session setup with one entry; two different repositories with DestroyStorageRepository are refused, on one server and on two; the same repository passed twice is not refused; and a single group behaves as it does now for every command. The refusal is a message box, so a test that drives Main has to be ready to answer it.

@@ -234,15 +234,30 @@
 
                     SeparateParams(remainingargs, out parameterSets);
 
+                    // Only the first object would be used, so don't silently ignore the others
+                    int selectedObjects = CountSelectedObjects(parameterSets);
+                    if (selectedObjects > 1 && ActsOnSelectedObject(command))
+                    {
+                        log.Debug("Exiting program: " + command + " called with several objects: " + selectedObjects);
+                        MessageBox.Show(String.Format("This command works on one object at a time, but {0} objects "
+                            + "are selected. Select a single object and try again.", selectedObjects),
+                            Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
                     parameters = parameterSets[0];
 
                     targetUUID = parameters.SelectedObjectUuid;
                     targetClass = (parameters.SelectedObjectClass).ToLowerInvariant();
 
-                    // Create a session for each group and add them to the dictionary of sessions
+                    // Create one session for each server and add them to the dictionary of sessions.
+                    // Objects on the same server share the session of the first one.
                     foreach (ParameterSet ps in parameterSets)
                     {
-                        sessions.Add(ps.ServerURL, new Session(ps.ServerURL, ps.SessionRef));
+                        if (!sessions.ContainsKey(ps.ServerURL))
+                        {
+                            sessions.Add(ps.ServerURL, new Session(ps.ServerURL, ps.SessionRef));
+                        }
                     }
 
                     session = sessions[parameters.ServerURL];
@@ -437,6 +452,36 @@
             return CONTROLLER_MANAGER.GetControllers().Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether a command works on the selected object, and so needs exactly one.
+        /// </summary>
+        private static bool ActsOnSelectedObject(String command)
+        {
+            return command.Equals(Control.Clone.ToString())
+                || command.Equals(Control.CreateStorageRepository.ToString())
+                || command.Equals(Control.ResizeStorageRepository.ToString())
+                || command.Equals(Control.DedupeStorageRepository.ToString())
+                || command.Equals(Control.DestroyStorageRepository.ToString());
+        }
+
+        /// <summary>
+        /// Counts the different objects in the parameter sets, an object passed twice counts once.
+        /// </summary>
+        private static int CountSelectedObjects(List<ParameterSet> parameterSets)
+        {
+            List<String> uuids = new List<String>();
+
+            foreach (ParameterSet ps in parameterSets)
+            {
+                if (!uuids.Contains(ps.SelectedObjectUuid))
+                {
+                    uuids.Add(ps.SelectedObjectUuid);
+                }
+            }
+
+            return uuids.Count;
+        }
+
         private static String PrettySentence(List<String> items)
         {
             String result = "";
@@ -455,7 +500,8 @@
         /// Separates the command line paramters into usable chunks.
         /// </summary>
         /// <param name="args"></param>
-        /// <param name="ParamSets"></param>
+        /// <param name="ParamSets">One set for each selected object, in the order passed. Several
+        /// sets can have the same server URL.</param>
         private static void SeparateParams(String[] args, out List<ParameterSet> ParamSets)
         {
             ParamSets = new List<ParameterSet>();
